Placing a building always ends build mode, so a row of identical buildings means going back to the build button and turning the ghost again for every single one. Holding Shift while left-clicking should place the object and carry on with another of the same kind, facing the same way. A click without Shift should still place one and return to the world.

When FinalizePlacement succeeds on a left click, Update drops mObjectPlacer and transitions to IN_WORLD without any condition. Nothing remembers which placeable was being placed, since StartObjectPlacement only hands it to the new ObjectPlacer, and nothing remembers how often R was pressed. So the state has no way to continue, and the player repeats both the choice and the turning for each copy.

I want the state itself to carry on, because it already owns the click and the placer. The alternative is to leave for IN_WORLD and re-enter, but that runs a full transition for something that never really stops being build mode, and whoever re-enters would need the placeable anyway. Keeping the placeable in a field and calling StartObjectPlacement again reuses the path a build button takes. BuildPanel fetches the current state as InBuildState, so the signature of that method stays as it is.

Order matters in the success branch. StartObjectPlacement cancels a placer that is still held, so mObjectPlacer has to become null before the next placement starts, otherwise the object just placed could be cancelled. The existing assignment already comes first, and I keep it there for both outcomes. The Shift check sits inside the branch guarded by FinalizePlacement, so a refused Shift-click starts nothing new and the same ghost stays.

For the facing, I count the R presses and replay Rotate(1) that many times on the new ghost. Passing the count as one argument would be shorter, but the only value used here is 1, and I would rather not assume what others mean. StartObjectPlacement resets the count, so a different building picked from the panel starts unturned as today; the repeat therefore saves the count beforehand and restores it afterwards, so a third and fourth copy keep the facing too. Take three presses of R and then a Shift-click that succeeds. At present the UI goes to IN_WORLD and the facing is lost. With the change the UI stays in build mode, a new ghost exists, and Rotate(1) has run on it three times. The same three presses with a plain click give null for mObjectPlacer and IN_WORLD, before and after.

Two things still have to be checked in ObjectPlacer: that the placeable can be used again once a placement is finalized, which is probably so because the same button can be clicked repeatedly, and that Rotate works directly after BeginPlacement. Tests should pin down that a plain click leaves InBuildState, that a Shift-click stays in it with the placed object intact, that the next copy has the same facing, and that cancelling afterwards removes only the pending ghost. The class summary says the UI always returns to IN_WORLD, so it needs the exception spelled out.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Build placement: the ObjectPlacer's ghost follows the mouse under the grid projector, R
     /// rotates it, a left click places it, and Escape or a right click cancels. Either way the UI
-    /// returns to IN_WORLD.
+    /// returns to IN_WORLD, except that a left click with Shift held places the object and goes on
+    /// with another ghost of the same kind, turned the same way.
     /// </summary>
     public class InBuildState : BaseState, UIService.IEscStackElement
     {
         private ObjectPlacer mObjectPlacer;
+        private PlaceableObjectComponent mPlaceable;
+        // How many times R has turned the current ghost.
+        private int mRotationCount;
 
         public override StateType StateType
         {
@@ -51,6 +55,8 @@
             {
                 mObjectPlacer.CancelPlacement();
             }
+            mPlaceable = placeable;
+            mRotationCount = 0;
             mObjectPlacer = new ObjectPlacer(placeable);
             mObjectPlacer.BeginPlacement();
         }
@@ -68,6 +74,7 @@
             if (Input.GetKeyDown(KeyCode.R))
             {
                 mObjectPlacer.Rotate(1);
+                mRotationCount++;
             }
 
             if (Input.GetMouseButtonDown(Utils.MouseButtons.Right))
@@ -81,8 +88,30 @@
             {
                 // The placed object replaced the ghost, so there is nothing to cancel on exit.
                 mObjectPlacer = null;
-                Services.UI.TransitionToState(StateType.IN_WORLD);
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    PlaceAnother();
+                }
+                else
+                {
+                    Services.UI.TransitionToState(StateType.IN_WORLD);
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts placing the same object again, with the ghost turned like the one just placed.
+        /// </summary>
+        private void PlaceAnother()
+        {
+            // StartObjectPlacement resets the count.
+            int rotationCount = mRotationCount;
+            StartObjectPlacement(mPlaceable);
+            for (int i = 0; i < rotationCount; i++)
+            {
+                mObjectPlacer.Rotate(1);
+            }
+            mRotationCount = rotationCount;
         }
 
         /// <summary>
